DataReadAsync does not stop at the end of a telegram. After the announced length is reached, it keeps reading while the stream still has buffered data. When the client sends two telegrams back to back, or a telegram followed by part of the next one, the trailing bytes are glued onto the first result and lost to the next read.

Each read should return exactly one telegram of the length its header announces. Bytes that arrive behind it should begin the next read. A length field that cannot describe a telegram (80000000 or above) should be reported as a read error instead of producing an oversized or truncated result.

Today the read loop is a do/while that exits only when `networkStream.DataAvailable` is false and `resMsg.Length` has reached `receiveDataLength`. The second half of that condition is correct: the loop keeps going until the hex text is as long as the header announces. The first half is the flaw. Whenever more bytes are already queued in the socket, the loop reads them too and appends them as hex. A single `ReadAsync` call can also return more than the remaining telegram, because it fills up to `ReadBufferSize` bytes. Nothing ever cuts the text back to `receiveDataLength`. So there are two ways a result ends up longer than the header states: one oversized chunk, or the DataAvailable drain.

This matters because the peer works in telegrams. If the client sends its next telegram quickly, the bytes that belong to it are returned as the tail of the current one. The next `DataReadAsync` then waits for data that has already been consumed, and it runs into the read timeout. That timeout closes the stream, so one fast client can break the whole connection.

Take an example with `HeaderSize` 16 and a length field of 00000008, so the telegram is 24 bytes. Suppose a 30-byte chunk arrives: that telegram plus 6 bytes of the next one. Today `resMsg` becomes 60 hex characters, `receiveDataLength` becomes 48, and the loop returns all 60 characters. After the change the call returns the first 48 characters, and the 6 bytes wait in a carry-over buffer. The next call starts from those 12 hex characters. That is not past the length field yet, so it reads until it is, and then it reads up to 24 bytes.

A second example is two complete 24-byte telegrams in one chunk. Today that yields one 96-character string. After the change the first call returns 48 characters. The second call finds the whole second telegram in the carry-over and returns it without touching the stream at all.

I have two options. One is to limit every `ReadAsync` to the bytes still missing. The other is to keep the `ReadBufferSize` reads and store what overshoots. Limiting reads would need a byte count before the header is known, and that count would have to be derived from `CommandBlockLengthEndPos`. That value is a hex-character position, not a byte count, so an odd value makes the derivation awkward. It would also change what `ReadBufferSize` means for every subclass. Keeping the reads as they are and splitting afterwards leaves `ReadBufferSize` meaning exactly what its comment says. The only cost is one new field, `pendingBytes`, which holds the bytes received after the last returned telegram.

To split at a byte boundary, the loop has to collect bytes instead of hex text. I replace `resMsg` with a byte array, `received`. Each chunk is appended through a `MemoryStream`, in the same style as the present per-chunk block, which already uses a `MemoryStream` and closes it. The target length becomes `telegramLength` in bytes: `HeaderSize` plus the command block length, no longer doubled. It is a long, so a large field cannot overflow when added to the header size. At the end the first `telegramLength` bytes are turned into hex with `BitConverter.ToString(received, 0, telegramSize)` and the dashes removed. That gives the same uppercase, dash-free format callers receive today. The remainder is copied into `pendingBytes`.

The header now has to be parsed in two places. One is right after the carry-over is taken, because leftover bytes may already contain the length field. The other is after each chunk until parsing succeeds. So I move the parsing into a private helper, `TryGetTelegramLength`. It returns false while `received.Length * 2` is not greater than `CommandBlockLengthEndPos`. That is the same threshold the present code applies to the hex text, and I compute it in long arithmetic. Once past the threshold, the helper builds the hex text and hands it to the existing `GetCommandBlockLength`. That keeps the field position (the 8 characters from index 24) and the big-endian reading exactly as they are. The loop condition becomes "header not parsed yet, or fewer bytes than `telegramLength`". That lets the loop run zero times when the carry-over already holds a full telegram.

Negative length fields need a decision now. `int.Parse` with `AllowHexSpecifier` turns 80000000 and above into negative numbers. Today that produces a meaningless `receiveDataLength`. With splitting, a negative length would cut the telegram inside its own header and push header bytes into the carry-over. Every later read would then be misaligned. I would rather fail. The helper throws an `ArgumentException`, and the existing catch wraps it as a `JigCustomException` with "An error occurred during reading.", like the other read errors. The bytes of that broken telegram are dropped, because the carry-over was already emptied when the call started.

That leads to failure handling generally. I take the carry-over into the local `received` and reset `pendingBytes` right after the semaphore is acquired. That way a timeout, a disconnect or a bad length drops the partial telegram, just as the present code drops `resMsg` on those paths. The timeout path still closes the stream, so nothing after it could line up with the dropped bytes anyway.

The carry-over also has to be cleared when the connection changes. Bytes left from one client must never be prepended to the first telegram of another. I reset `pendingBytes` in `Connect` right after the accepted client is stored. I also reset it in the finally of `Stop`, next to clearing `tcpListener`, so it happens even if closing the stream throws. `Dispose` closes the stream and the client; after that the instance is not read again, so the field needs nothing there.

Several comments become wrong and need fixing. The file header says reads collect hex until the announced length, which implies nothing about surplus. The `ReadBufferSize` comment speaks of hex characters added per pass, but the loop now adds bytes. The long comment before the do/while describes exactly the behaviour I am removing. The worked example of the length field (16 + 8, 48 characters or 24 bytes) moves to the helper, restated in bytes. The old locals `challengeNum`, `receiveDataLength` and `resMsg` go away, along with the comments that explained them.

One assumption remains that I can only call probable: the length field lies inside the header, so `telegramLength` is at least as large as the bytes needed to parse it. With the 16-byte header that the example implies, this holds. If a subclass declared a smaller `HeaderSize` with a zero-length body, the split would still be well defined, but the returned text would be shorter than what was parsed. The subclass that uses `BinaryDataWrite` probably follows the same header layout, since it relies on the same parsing today.

A test should use a fake stream or a loopback client. It should pin down these cases: one chunk holding a telegram plus 6 extra bytes returns exactly 48 characters, and the next read completes once the rest arrives. Two telegrams in one write come back as two separate 48-character results, and the second read issues no socket read. A telegram split across several small chunks still returns 48 characters. A length field of 80000000 surfaces as a `JigCustomException`. After `Stop` and a new `Connect`, no leftover bytes appear in the next result.

@@ -2,8 +2,9 @@
  * Base for a TCP server that accepts one client connection and exchanges binary telegrams with it.
  * Setup builds a listener for an IP address and port, and Connect starts it and waits, with a
  * timeout, for a client. DataReadAsync and DataWriteAsync then use that client's NetworkStream;
- * both take one semaphore, so a read and a write on the same instance do not overlap. Reads
- * collect bytes as an uppercase hex string until the length announced in the header is reached.
+ * both take one semaphore, so a read and a write on the same instance do not overlap. Each read
+ * returns exactly one telegram, as an uppercase hex string, of the length announced in its header;
+ * bytes that arrive behind it are kept and start the next read.
  * Writes send bytes that subclasses produce with the ASCII, hex or binary encoders.
  */
 using LanteVo.Common;
@@ -33,6 +34,11 @@
         /// Stream of the accepted client; Connect applies WriteTimeout and ReadTimeout to it.
         /// </summary>
         private NetworkStream networkStream;
+        /// <summary>
+        /// Bytes that arrived after the end of the last telegram DataReadAsync returned. The next
+        /// DataReadAsync starts from them; Connect and Stop discard them.
+        /// </summary>
+        private byte[] pendingBytes = new byte[0];
 
         /// <summary>
         /// ホスト名港番号退避用。
@@ -58,7 +64,7 @@
         protected abstract string ReadEndStr { get; }
         /// <summary>
         /// Size of the buffer each ReadAsync call fills, so one pass of the read loop adds at most
-        /// this many bytes, or twice as many hex characters.
+        /// this many bytes. Bytes beyond the end of the telegram are kept for the next read.
         /// </summary>
         protected abstract int ReadBufferSize { get; }
         /// <summary>
@@ -224,6 +230,8 @@
 
                 // Awaiting a faulted or canceled accept rethrows here and leads to the same catch.
                 tcpClient = await acceptClient;
+                // Leftover bytes of an earlier client never belong to the new one.
+                pendingBytes = new byte[0];
 
                 JigLogManager.Instance.SetDebugAsync("Connect Client.");
             }
@@ -283,6 +291,7 @@
             finally
             {
                 tcpListener = null;
+                pendingBytes = new byte[0];
             }
         }
 
@@ -299,23 +308,28 @@
                 byte[] resBytes = new byte[ReadBufferSize];
                 //読み取りサイズ
                 int size = 0;
-                //ヘッダ情報にあるコマンド内容のサイズを求める時に使う
-                int challengeNum = 0;
-                //bytesの条件用
-                //vtActionの場合はresponseサイズは40
-                //NIOの場合は16
-                int receiveDataLength = this.HeaderSize;
-                string resMsg = string.Empty;
-                bool receiveJudge = false;
+                // Bytes of this telegram received so far, in arrival order.
+                byte[] received;
+                // Telegram length in bytes, header included; valid once receiveJudge is true.
+                long telegramLength;
+                bool receiveJudge;
 
                 // Taken after the locals are prepared and released in the finally, so a concurrent
                 // DataWriteAsync waits until the whole telegram has been read.
                 await semaphore.WaitAsync();
 
-                // The loop ends only when the stream has no buffered data left and the target
-                // length is reached. Any extra bytes already waiting are therefore included, and
-                // the result can be longer than the header states.
-                do
+                // Bytes that arrived behind the previous telegram are the start of this one. They
+                // are taken over here, so a failure below drops them together with the rest.
+                received = pendingBytes;
+                pendingBytes = new byte[0];
+                // The carried-over bytes may already hold the header, or even the whole telegram,
+                // in which case the stream is not read at all.
+                receiveJudge = TryGetTelegramLength(received, out telegramLength);
+
+                // Reads until the header has been parsed and the announced length is reached.
+                // Bytes beyond that length are not part of this telegram and are kept for the next
+                // call instead of being returned.
+                while (receiveJudge == false || received.Length < telegramLength)
                 {
                     //res読み取りサイズ取得
                     //byte配列に読み取ったデータ保存
@@ -346,33 +360,21 @@
                     // is turned into an error below.
                     if (size != 0)
                     {
-                        // The chunk is appended as hex. BitConverter gives pairs such as 0A-FF,
-                        // and removing the dashes yields 0AFF, so each byte adds two uppercase
-                        // characters.
+                        // The chunk is appended to the bytes received so far.
                         using (MemoryStream ms = new MemoryStream())
                         {
+                            await ms.WriteAsync(received, 0, received.Length);
                             //bytesを直接MemoryStreamに書きこむ
                             await ms.WriteAsync(resBytes, 0, size);
-                            //hexで文字列を作る
-                            resMsg += BitConverter.ToString(ms.ToArray()).Replace("-", string.Empty);
-                            //ヘッダを読み込んで受信電文の長さを指定する 一回しかやらない
-                            if (receiveJudge == false && resMsg.Length > CommandBlockLengthEndPos)
-                            {
-                                // The length field is the 8 hex characters from index 24, which
-                                // are bytes 12 to 15 of the header, read as a big-endian number.
-                                // For example, with HeaderSize 16 and a field of 00000008, the
-                                // expected length is (16 + 8) * 2 = 48 characters, or 24 bytes.
-                                // Field values of 80000000 and above parse as negative numbers.
-                                challengeNum = GetCommandBlockLength(resMsg);
-                                receiveDataLength += challengeNum;
-                                //受信データの文字列の行数は2*バイナリ
-                                receiveDataLength *= 2;
-                                // Set so the header is parsed only once, however many chunks
-                                // follow.
-                                receiveJudge = true;
-                            }
+                            received = ms.ToArray();
 
                             ms.Close();
+                        }
+
+                        //ヘッダを読み込んで受信電文の長さを指定する 一回しかやらない
+                        if (receiveJudge == false)
+                        {
+                            receiveJudge = TryGetTelegramLength(received, out telegramLength);
                         }
                     }
                     else
@@ -380,12 +382,18 @@
                         // 切断時は例外とする
                         throw new ArgumentException("Socket server disconnected client.");
                     }
-
-                    //受信データの長さより読み取り文字列が小さい間は動き続ける
-                } while (networkStream.DataAvailable || resMsg.Length < receiveDataLength);
-
-                // Returns the whole telegram, header included, as one hex string.
-                return resMsg;
+                }
+
+                // Splits off the telegram; whatever follows it, possibly the start or the whole of
+                // the next telegram, is kept for the next call.
+                int telegramSize = (int)telegramLength;
+                byte[] surplus = new byte[received.Length - telegramSize];
+                Array.Copy(received, telegramSize, surplus, 0, surplus.Length);
+                pendingBytes = surplus;
+
+                // Returns the telegram, header included, as one uppercase hex string. BitConverter
+                // gives pairs such as 0A-FF, and removing the dashes yields 0AFF.
+                return BitConverter.ToString(received, 0, telegramSize).Replace("-", string.Empty);
             }
             catch (JigCustomException ex)
             {
@@ -507,6 +515,42 @@
         }
 
         /// <summary>
+        /// Works out the length of the whole telegram, header included, from the bytes received
+        /// so far. Returns false while the length field has not fully arrived yet.
+        /// </summary>
+        /// <param name="received">Bytes of the telegram received so far</param>
+        /// <param name="telegramLength">Telegram length in bytes, or 0 when false is returned</param>
+        /// <returns>True once the length is known</returns>
+        private bool TryGetTelegramLength(byte[] received, out long telegramLength)
+        {
+            telegramLength = 0;
+
+            // Same threshold as for the hex text: the header is parsed once the hex form of the
+            // received bytes is longer than CommandBlockLengthEndPos characters.
+            if ((long)received.Length * 2 <= CommandBlockLengthEndPos)
+            {
+                return false;
+            }
+
+            // The length field is the 8 hex characters from index 24, which are bytes 12 to 15 of
+            // the header, read as a big-endian number. For example, with HeaderSize 16 and a field
+            // of 00000008, the telegram is 16 + 8 = 24 bytes, or 48 hex characters.
+            int commandBlockLength = GetCommandBlockLength(
+                BitConverter.ToString(received).Replace("-", string.Empty));
+
+            // Field values of 80000000 and above parse as negative numbers and cannot describe a
+            // telegram, so the stream can no longer be split reliably.
+            if (commandBlockLength < 0)
+            {
+                throw new ArgumentException("Socket server received an invalid command block length.");
+            }
+
+            telegramLength = (long)HeaderSize + commandBlockLength;
+
+            return true;
+        }
+
+        /// <summary>
         /// 送信時の文字列コーディングの変更デリゲート。
         /// </summary>
         /// <param name="cmd"></param>
